Make a stuck page test end with an explanation. Work run on the test's own UI-style thread has no time limit today, so one await that never completes, or one call that blocks that thread, leaves the test waiting forever. The polling wait does give up, but reports only a failed true/false check. Such work should fail after a bounded time, saying whether it was left waiting or the thread was blocked. A failed poll should say what it expected and, where useful, what it last saw. Continuations arriving after the work is over must still run. Cover this with tests.

I start with what UiUzerinde gives its caller today. It returns bitti.Task directly, and that task settles only when the awaited work returns or throws. If the work awaits something that never completes, neither SetResult nor SetException is reached, the queue is never completed for adding, and the loop over GetConsumingEnumerable keeps waiting. The test awaiting the returned task then waits with it, with no bound of any kind in these lines.

The background flag on the thread does not help here. It only means the thread cannot keep the process alive by itself; it does nothing for a test that is still awaiting the task. So a regression that loses a completion shows up as a run that stands still, which is the least helpful way to learn about it. I want it to show up as an ordinary failure in the test concerned.

Bekle has the opposite shape. It does stop: up to 100 checks with 50 ms between them, then one last check inside Assert.True. What it lacks is any content. With a condition that stays false, the failure says that true was expected and false was found. The three waits concern a VKN check, a stock code check and a loading flag, and the message itself distinguishes none of them.

For UiUzerinde I take an optional limit and await bitti.Task through WaitAsync. Calls that pass only the work still compile and get 30 seconds. I choose 30 because Bekle's delays add up to about five seconds, so a poll that fails inside the work normally reports first, with its more specific text. A limit close to five seconds would let the two compete and sometimes hide the better message.

xUnit's own Timeout on the Fact attribute is the obvious alternative. It would have to be repeated on every test that uses the helper, it is easy to forget on the next one, and it can only say that time ran out. The helper owns the queue and the thread, so it can also tell why. That is the reason for putting the limit there.

There are two distinct ways to get stuck. In one, the work is parked on an incomplete await and the thread sits idle in the queue. In the other, a callback blocks the thread, for instance by waiting synchronously on something whose continuation needs that same thread. I keep a flag that is true while a callback runs, written by the worker and read by the waiting side through Volatile. Its value when the limit expires selects the wording.

The work may legitimately fail with a TimeoutException of its own, for example from a client call. WaitAsync would surface that with the same type as its own expiry. I therefore catch only when bitti.Task has not completed. If the work throws its own exception, bitti is already completed, the filter is false, and the caller receives the very same object, as it does today.

When the limit expires I also complete the queue for adding, so an idle worker leaves its loop and does not linger for the rest of the run. A worker blocked inside a callback cannot be freed that way, but it remains a background thread. The finally block in the work may later call CompleteAdding a second time, which is harmless.

Closing the queue early makes the fallback in KuyrukBaglami.Post matter. It reads as if TryAdd returns false once the queue is closed, and then hands the callback to the thread pool. On a BlockingCollection that has been completed for adding, TryAdd throws InvalidOperationException instead, and for this unbounded queue the false branch is practically never taken. So a late continuation gets an exception where a fallback is intended. I catch that exception and queue the callback to the pool from there.

There is a start-up race to settle too. Today the first item is added from inside the new thread. With a short limit and a slow thread start, the queue could be closed before that Add, which would then throw on the worker thread with nothing to catch it. I add the work before starting the thread. It still runs as the first item and still on the dedicated thread, after the context has been set, so what the work observes does not change.

For Bekle I ask each call to state its expectation in words, and optionally to supply a function giving the last seen value. The function runs only after the final check has failed, so a successful wait costs nothing extra. The cari form passes KaydetEngeli itself, which is exactly what blocks it. The plate wait passes the selected plate. The stock wait gives only its expectation, since I have no more telling value at hand there.

Take a condition that always returns false with two attempts. The loop checks it twice, the final check is the third, and then the state function runs, so a counter raised by the condition reads 3. Today's form would give just the bare true/false failure. The new message reads "Beklenen durum oluşmadı: listenin dolması. Son görülen: 3". With the default of 100 attempts the polling is as it is now, and a condition already true still returns without delay.

For the other helper, take work that returns the task of a TaskCompletionSource nobody completes, with a limit of 200 ms. Under the present lines that await never ends. Under the new ones it throws a TimeoutException saying the work stayed in a wait that does not complete. If the work instead blocks on a closed ManualResetEventSlim, the flag is true at expiry and the message says the UI thread is stuck in a call.

The tests should pin down five things: the idle case, the blocked case, the work's own TimeoutException arriving as the same object, a continuation released after expiry still running, and the text of a failed poll. The late continuation is best tested after an expiry, because the queue is then certainly closed before the release. The blocked case gets a full second, so that the thread has certainly had time to enter the callback on a busy machine. None of these needs a server answer, and every existing assertion stays as strict as it is.

@@ -5,8 +5,9 @@
  * test, so InitializeAsync builds a fresh container and signs in as the plasiyer before each test,
  * and DisposeAsync tears it down afterwards. Services are singletons inside one container and
  * view-models are transient. UiUzerinde runs a test on one dedicated thread with its own
- * SynchronizationContext for tests that check call order or thread affinity. Bekle polls for state
- * that settles after a call returns.
+ * SynchronizationContext for tests that check call order or thread affinity, and fails with the
+ * reason when the work does not finish in time. Bekle polls for state that settles after a call
+ * returns, and names what it waited for when that state never comes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Api.Client;
@@ -79,8 +80,9 @@
     /// <summary>
     /// İşi tek iş parçacıklı bir bağlamda (UI iş parçacığı gibi) yürütür: view-model'in ConfigureAwait(true)
     /// devamları sırayla çalışır, eşzamanlı sorgu yanıtları durumu birbirinin üstüne yazmaz.
+    /// Süresinde bitmeyen iş TimeoutException ile düşer; ileti işin nerede kaldığını söyler.
     /// </summary>
-    private static Task UiUzerinde(Func<Task> iş)
+    private static async Task UiUzerinde(Func<Task> iş, TimeSpan? sure = null)
     {
         // Completes with success or with the work's exception, so an assertion failing on the
         // worker thread still fails the test awaiting the returned task.
@@ -88,26 +90,47 @@
         // Holds every callback posted to the context; the worker thread drains it in the order the
         // callbacks were added.
         var kuyruk = new System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object?)>();
+        // The work itself is the first queued item, so it also starts on the thread below. It is
+        // added before that thread starts, because the queue may be closed when time runs out. The
+        // finally block ends adding once the work settles, which lets the loop finish.
+        kuyruk.Add((async _ =>
+        {
+            try { await iş(); bitti.SetResult(); }
+            catch (Exception ex) { bitti.SetException(ex); }
+            finally { kuyruk.CompleteAdding(); }
+        }, null));
+        // True while a callback runs; tells a blocked thread from one that has nothing to do.
+        var mesgul = false;
         // A background thread does not keep the test process alive if the loop never finishes.
         new Thread(() =>
         {
             // The context is set before the first callback runs, so each await inside the work
             // captures KuyrukBaglami and its continuation is queued back to this same thread.
             SynchronizationContext.SetSynchronizationContext(new KuyrukBaglami(kuyruk));
-            // The work itself is the first queued item, so it also starts on this thread. The
-            // finally block ends adding once the work settles, which lets the loop below finish.
-            kuyruk.Add((async _ =>
-            {
-                try { await iş(); bitti.SetResult(); }
-                catch (Exception ex) { bitti.SetException(ex); }
-                finally { kuyruk.CompleteAdding(); }
-            }, null));
             // Runs callbacks one at a time. Continuations of concurrent requests therefore never
             // interleave mid-step, and the loop exits once adding is complete and the queue is
             // empty.
-            foreach (var (d, durum) in kuyruk.GetConsumingEnumerable()) d(durum);
+            foreach (var (d, durum) in kuyruk.GetConsumingEnumerable())
+            {
+                Volatile.Write(ref mesgul, true);
+                d(durum);
+                Volatile.Write(ref mesgul, false);
+            }
         }) { IsBackground = true }.Start();
-        return bitti.Task;
+
+        // Well above the five seconds of Bekle, so a failed poll reports first with its own text.
+        var sinir = sure ?? TimeSpan.FromSeconds(30);
+        try { await bitti.Task.WaitAsync(sinir); }
+        // A TimeoutException thrown by the work itself has completed bitti and passes unchanged.
+        catch (TimeoutException) when (!bitti.Task.IsCompleted)
+        {
+            var neden = Volatile.Read(ref mesgul)
+                ? "arayüz iş parçacığı bir çağrıda takılı kaldı"
+                : "iş tamamlanmayan bir bekleyişte kaldı";
+            // An idle worker thread leaves its loop; later continuations go to the thread pool.
+            kuyruk.CompleteAdding();
+            throw new TimeoutException($"Arayüz işi {sinir.TotalSeconds} sn içinde bitmedi: {neden}.");
+        }
     }
 
     /// <summary>
@@ -117,18 +140,25 @@
     {
         public override void Post(SendOrPostCallback d, object? state)
         {
-            if (!kuyruk.TryAdd((d, state))) ThreadPool.QueueUserWorkItem(_ => d(state));
+            // A queue closed for adding throws; the late callback then runs on the thread pool.
+            try { kuyruk.Add((d, state)); }
+            catch (InvalidOperationException) { ThreadPool.QueueUserWorkItem(_ => d(state)); }
         }
     }
 
     /// <summary>
     /// Polls up to 100 times at 50 ms, about five seconds, then asserts once more so a timeout
-    /// shows as a failed assertion. A condition that is already true costs no delay.
+    /// shows as a failed assertion. A condition that is already true costs no delay. The failure
+    /// names the expected state and, when durum is given, the value it returns at that moment.
     /// </summary>
-    private static async Task Bekle(Func<bool> kosul)
-    {
-        for (var i = 0; i < 100 && !kosul(); i++) await Task.Delay(50);
-        Assert.True(kosul());
+    private static async Task Bekle(Func<bool> kosul, string beklenen, Func<object?>? durum = null, int deneme = 100)
+    {
+        for (var i = 0; i < deneme && !kosul(); i++) await Task.Delay(50);
+        var oldu = kosul();
+        var ileti = $"Beklenen durum oluşmadı: {beklenen}.";
+        // Read only after the last check has failed, so it shows the state that was rejected.
+        if (!oldu && durum is not null) ileti += " Son görülen: " + (durum() ?? "(yok)");
+        Assert.True(oldu, ileti);
     }
 
     /// <summary>
@@ -137,6 +167,69 @@
     /// </summary>
     private static object CariDto(string kod, string unvan, double bakiye) =>
         new { kod, unvan, plasiyer = "P01", bakiye, grupKodu = "PEŞİN" };
+
+    // ── Bekleme yardımcıları ──
+
+    [Fact]
+    public async Task UiUzerinde_bitmeyen_bekleyisi_sure_dolunca_bildirir()
+    {
+        // Nobody completes this source, so the thread stays idle while the work waits.
+        var hic = new TaskCompletionSource();
+
+        var hata = await Assert.ThrowsAsync<TimeoutException>(
+            () => UiUzerinde(() => hic.Task, TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("tamamlanmayan bir bekleyişte", hata.Message);
+    }
+
+    [Fact]
+    public async Task UiUzerinde_tutulan_is_parcacigini_ayirt_eder()
+    {
+        var kapi = new ManualResetEventSlim();
+
+        // A full second leaves the thread time to start and enter the blocking call.
+        var hata = await Assert.ThrowsAsync<TimeoutException>(
+            () => UiUzerinde(() => { kapi.Wait(); return Task.CompletedTask; }, TimeSpan.FromSeconds(1)));
+        kapi.Set();
+
+        Assert.Contains("takılı kaldı", hata.Message);
+    }
+
+    [Fact]
+    public async Task UiUzerinde_isin_kendi_zaman_asimini_degistirmez()
+    {
+        var kendi = new TimeoutException("işin kendi hatası");
+
+        var hata = await Assert.ThrowsAsync<TimeoutException>(() => UiUzerinde(() => throw kendi));
+
+        Assert.Same(kendi, hata);
+    }
+
+    [Fact]
+    public async Task UiUzerinde_sure_dolduktan_sonra_gelen_devam_yine_calisir()
+    {
+        var gec = new TaskCompletionSource();
+        var surdu = new TaskCompletionSource();
+        await Assert.ThrowsAsync<TimeoutException>(
+            () => UiUzerinde(async () => { await gec.Task; surdu.SetResult(); }, TimeSpan.FromMilliseconds(200)));
+
+        // The queue is closed by now, so this continuation can only run through the fallback.
+        gec.SetResult();
+
+        await surdu.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task Bekle_olusmayan_durumu_ve_son_goruleni_yazar()
+    {
+        var bakis = 0;
+
+        var hata = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Bekle(() => { bakis++; return false; }, "listenin dolması", () => bakis, deneme: 2));
+
+        // Two polls and the final check make three looks at the condition.
+        Assert.Contains("listenin dolması. Son görülen: 3", hata.Message);
+    }
 
     // ── Cariler ──
 
@@ -212,7 +305,8 @@
         vm.Vkn = "1234567890";
         // Entering the VKN starts a check that completes later; the form is usable only once
         // KaydetEngeli clears.
-        await Bekle(() => vm.Durum.KaydetEngeli is null);
+        await Bekle(() => vm.Durum.KaydetEngeli is null,
+            "VKN denetiminden sonra kayıt engelinin kalkması", () => vm.Durum.KaydetEngeli);
         vm.Unvan = unvan;
         // Selecting the il is what later puts plaka 34 into the request body.
         vm.IlSecildi(vm.Iller.Single());
@@ -464,7 +558,7 @@
         vm.Isim = "Priz Beyaz";
         // Saving becomes possible only after the code-availability check answers, which happens
         // after the command that triggers it returns.
-        await Bekle(() => vm.Kaydedilebilir);
+        await Bekle(() => vm.Kaydedilebilir, "stok kodu denetiminden sonra kaydın açılması");
 
         // KaydetAsync reports success as a bool.
         Assert.True(await vm.KaydetAsync());
@@ -489,7 +583,8 @@
 
         await vm.InitCommand.ExecuteAsync(null);
         // Loading can still be in progress when the command returns, so the test polls.
-        await Bekle(() => !vm.IsLoading);
+        await Bekle(() => !vm.IsLoading,
+            "plaka yüklemesinin bitmesi", () => $"seçili plaka: {vm.SeciliPlaka?.Plaka}");
 
         // The only plate is selected automatically.
         Assert.Equal("34 ABC 12", vm.SeciliPlaka?.Plaka);
